Uploading a training sample gives no feedback while it runs. The upload call blocks until the node answers, which can take minutes for files near the 200 MB limit. The training state that the panel reads through TrainState says nothing about a transfer in progress. On top of that, the whole WAV is read into memory before sending.

The training state should report the current or most recent upload: whether it is still running, which node and file it is for, bytes sent out of the total, a percentage and the time taken. That covers the re-uploads Start does when it switches nodes. The sample should also be streamed from disk, not loaded whole. The node protocol must stay exactly the same.

Today every transfer of a sample goes through PostUpload. Upload calls it directly. Start calls it when the target node differs from the remembered one, and again for each fallback candidate when the first node has no training environment. PostUpload builds the body with a ByteArrayContent over File.ReadAllBytes(path) and then blocks in Http.Send until the node replies. That client's timeout is ten minutes, and Upload accepts files up to 200 MiB. The remembered fields (_node, _remote, _local, _exp) only change after the node answers.

The result is that a caller asking for State while a large upload is running learns nothing about it. State shows the previous node and remote path as if nothing were happening. The panel reaches State through the "TrainState" case in DataService, and it is probably polled independently of the blocking call, so the information has somewhere to go. Nothing is recording it yet.

The memory side matters as well. A 150 MiB sample becomes a single 157,286,400-byte array, allocated on the large object heap and held for the whole request. If Start falls back across several candidates, that happens once per candidate. Streaming from disk removes the allocation, and it is also the natural place to measure progress, because the code that writes the bytes knows how many it has written.

My plan is a small private HttpContent subclass nested in the service. It opens the file with shared read access, copies it to the request stream in fixed chunks, and calls a callback with the running total after each chunk. Its TryComputeLength reports the same length PostUpload already measures with FileInfo, so the request still carries a Content-Length header. The URL, the "audio/wav" content type and the raw body bytes stay identical. The node endpoint sees exactly the same request as today.

HttpClient.Send is synchronous, and the base HttpContent only provides a synchronous SerializeToStream that throws. The subclass therefore has to override the synchronous SerializeToStream as well as the async pair, or Http.Send would fail on the very first upload. The abstract two-argument SerializeToStreamAsync simply forwards to the cancellable overload with CancellationToken.None. These overrides need TransportContext from System.Net, CancellationToken from System.Threading and Task from System.Threading.Tasks, so those three usings are added.

I considered wrapping a FileStream in StreamContent. That gives streaming but no progress hook short of a wrapper stream. It also lets StreamContent decide length and buffering itself, and I would rather pin the length explicitly. A dedicated content class keeps the length explicit, reports progress where the bytes are written, and lets it refuse to send a short body.

Progress lives in new static fields next to the existing state and is guarded by the same Gate: a sequence number, a busy flag, the target URL, the file name, bytes sent, total bytes, and start and end times. Three small helpers manage them. BeginUpload bumps the sequence, resets the counters and returns the new number. ReportUpload stores the sent count only if its sequence is still the current one. EndUpload clears the busy flag and stamps the end time under the same condition. The sequence check matters because Upload can be called again from another thread, or Start can begin its re-upload while an earlier transfer finishes. Without it, the older call's finally block would mark the newer upload as done.

In PostUpload the sequence starts at 0. BeginUpload runs right after the local length is measured, so a FileInfo failure never registers an upload. A finally clause after the existing catch calls EndUpload only when the sequence is positive. That clears the flag on success, on an error reply from the node, and on an exception alike. The lambda passed to the content captures the local seq, not the out parameter size, which C# would not allow to be captured anyway. The comment there that says the whole file is read into memory becomes false, so it is rewritten to say the body is streamed with the same Content-Length.

State gains a nested "upload" object. Because its elapsed time depends on whether the upload is still running, the lock body becomes a block with one local, so the existing fields are reindented but otherwise unchanged. The new object holds busy, target, file, sent, total, percent (one decimal, 0 when the total is 0) and seconds. While busy, seconds runs up to now; afterwards it freezes at the end time. Before any upload has happened the sequence is 0, and everything reads false, empty or 0. TrainState callers only see an added property, so existing readers of node, remote, exp and promoted keep working. I deliberately do not call NodeNameOf inside State, because that can probe the node over HTTP while Gate is held. The target URL alone is enough.

Take a 150 MiB sample at the moment 50 MiB has gone out. Today State returns the previous node and remote and nothing else, and the process holds the full 157,286,400-byte array. With the change, upload reads busy = true, sent = 52,428,800, total = 157,286,400, percent = 33.3, and memory use is one 81,920-byte buffer. After the node answers "ok": true, the remembered fields update as before, busy becomes false, sent equals total, and seconds stops growing. A second example is a node that rejects the body with HTTP 500. PostUpload still returns the same error text as before, and the finally still clears busy, so the panel does not show a stuck transfer.

One edge case is the file changing between measuring and sending. The content never writes more than the declared length, so a grown file is cut at the measured size rather than breaking Content-Length. If the file shrinks, the loop ends early and the content throws an IOException with its own message instead of sending a truncated body. HttpClient wraps that IOException in an HttpRequestException, so PostUpload's catch turns it into "HttpRequestException: …" in the usual error format. Cancellation tokens are honoured between chunks, which covers the HttpClient timeout.

Reporting takes Gate once per 80 KiB chunk, about 2,560 times for 200 MiB. Each lock only assigns one long, so it is cheap. One remaining risk is State holding Gate while it calls SafeBest. A slow peer lookup there would briefly delay progress updates, but it cannot deadlock, because the callback takes nothing else.

The doc comments are mended to match. The file header now mentions the progress kept under Gate, and Gate's own summary now says it guards the progress fields as well as the five state fields and NameCache. The new fields get a summary noting that Upload, Start's re-upload and the fallback uploads all report through PostUpload.

A test should pin down a few things. The request body is byte-identical to the file and carries a matching Content-Length. State.upload shows busy during a slow fake node response and not after it. An overlapping second upload is not marked finished by the first one's finally. A file shortened mid-send yields ok = false with an HttpRequestException message, not a partial upload reported as success.

@@ -5,16 +5,21 @@
  * remember the last node, the remote sample path, the local file and the experiment name. Upload
  * is therefore expected before Start, and Status, Cancel, Weights and Activate fall back to the
  * remembered node when none is passed. All HTTP calls block (Send plus GetResult), and the
- * operations report failure as ok = false with an error string.
+ * operations report failure as ok = false with an error string. While a sample is being sent,
+ * its progress (bytes sent of total) is kept under Gate as well, so State can report it while
+ * the blocking upload is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DallaTec.Data;
 
@@ -38,8 +43,8 @@
     private static readonly HttpClient Http = RelayHttp.Create(TimeSpan.FromMinutes(10));
 
     /// <summary>
-    /// Guards the five state fields and NameCache. NodeNameOf releases it before its HTTP probe, so
-    /// a slow node does not block readers of the state.
+    /// Guards the five state fields, the upload progress fields and NameCache. NodeNameOf releases
+    /// it before its HTTP probe, so a slow node does not block readers of the state.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>url → node_name 缓存。</summary>
@@ -64,6 +69,20 @@
     /// Experiment name of the last started job; Upload clears it.
     /// </summary>
     private static string _exp = "";
+
+    /// <summary>
+    /// Progress of the upload in flight (or the last one). Upload, Start's re-upload and the
+    /// fallback uploads all go through PostUpload and report here; _upSeq lets only the newest
+    /// upload update or finish the slot.
+    /// </summary>
+    private static int _upSeq;
+    private static bool _upBusy;
+    private static string _upTarget = "";
+    private static string _upFile = "";
+    private static long _upSent;
+    private static long _upTotal;
+    private static DateTime _upSince;
+    private static DateTime _upUntil;
 
     public static string LastNode
     {
@@ -269,8 +288,11 @@
     public static object State()
     {
         // Snapshot of the remembered state. SafeBest is called while Gate is held, so promoted
-        // reflects the peer list at the same moment.
+        // reflects the peer list at the same moment. upload describes the current or last
+        // transfer; seconds keeps running while busy and freezes when it ends.
         lock (Gate)
+        {
+            var until = _upBusy ? DateTime.Now : _upUntil;
             return new
             {
                 ok = true,
@@ -281,9 +303,52 @@
                 file = _local.Length > 0 ? Path.GetFileName(_local) : "",
                 exp = _exp,
                 promoted = SafeBest(),
+                upload = new
+                {
+                    busy = _upBusy,
+                    target = _upTarget,
+                    file = _upFile,
+                    sent = _upSent,
+                    total = _upTotal,
+                    percent = _upTotal > 0 ? Math.Round(_upSent * 100.0 / _upTotal, 1) : 0,
+                    seconds = _upSeq > 0 ? Math.Round((until - _upSince).TotalSeconds, 1) : 0,
+                },
             };
-    }
-
+        }
+    }
+
+
+    /// <summary>登记一次新上传，返回它的序号；后来的上传会顶掉先前那次的进度。</summary>
+    private static int BeginUpload(string target, string name, long total)
+    {
+        lock (Gate)
+        {
+            _upSeq++;
+            _upBusy = true;
+            _upTarget = target;
+            _upFile = name;
+            _upSent = 0;
+            _upTotal = total;
+            _upSince = DateTime.Now;
+            _upUntil = _upSince;
+            return _upSeq;
+        }
+    }
+
+    private static void ReportUpload(int seq, long sent)
+    {
+        lock (Gate) if (seq == _upSeq) _upSent = sent;
+    }
+
+    private static void EndUpload(int seq)
+    {
+        lock (Gate)
+            if (seq == _upSeq)
+            {
+                _upBusy = false;
+                _upUntil = DateTime.Now;
+            }
+    }
 
     /// <summary>传一个样本文件 → 成功返回 (remote, error, name, size)；失败 remote 空。</summary>
     private static bool PostUpload(string path, string target, out string remote, out string error, out string name, out long size)
@@ -292,15 +357,18 @@
         error = "";
         name = Path.GetFileName(path);
         size = 0;
+        var seq = 0;
         try
         {
             // size starts as the local length and is replaced by the node's reported size on
             // success; it becomes 0 if the node omits "size".
             size = new FileInfo(path).Length;
-            // The file name is URL-escaped into the query, and the whole file is read into memory
-            // as the request body.
+            // From here on the upload shows in State's progress block until this call returns.
+            seq = BeginUpload(target, name, size);
+            // The file name is URL-escaped into the query; the body is streamed from disk in
+            // chunks with the same Content-Length, so a 200 MB sample is never held in memory.
             using var req = Req(HttpMethod.Post, target + "/node/upload?name=" + Uri.EscapeDataString(name));
-            req.Content = new ByteArrayContent(File.ReadAllBytes(path));
+            req.Content = new ProgressFileContent(path, size, sent => ReportUpload(seq, sent));
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
             using var resp = Http.Send(req);
             var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -318,6 +386,11 @@
         {
             error = e.GetType().Name + ": " + e.Message;
             return false;
+        }
+        finally
+        {
+            // Only the call that owns the current slot clears the busy flag.
+            if (seq > 0) EndUpload(seq);
         }
     }
 
@@ -709,4 +782,66 @@
             return new { ok = false, error = e.GetType().Name + ": " + e.Message, exp, node, nodeName = NodeNameOf(node) };
         }
     }
+
+    /// <summary>
+    /// 从磁盘分块读样本发出去（不整块进内存），每发一块回报一次已发字节数。
+    /// Sends exactly the length measured up front; a file that shrank meanwhile throws.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private const int Chunk = 81920;
+        private readonly string _path;
+        private readonly long _length;
+        private readonly Action<long> _report;
+
+        public ProgressFileContent(string path, long length, Action<long> report)
+        {
+            _path = path;
+            _length = length;
+            _report = report;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+
+        // HttpClient.Send serialises synchronously, so this override is required.
+        protected override void SerializeToStream(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, Chunk);
+            var buf = new byte[Chunk];
+            long sent = 0;
+            while (sent < _length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var n = fs.Read(buf, 0, (int)Math.Min(buf.Length, _length - sent));
+                if (n <= 0) break;
+                stream.Write(buf, 0, n);
+                sent += n;
+                _report(sent);
+            }
+            if (sent < _length) throw new IOException("样本文件在上传途中变短了");
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            await using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, Chunk, useAsync: true);
+            var buf = new byte[Chunk];
+            long sent = 0;
+            while (sent < _length)
+            {
+                var n = await fs.ReadAsync(buf.AsMemory(0, (int)Math.Min(buf.Length, _length - sent)), cancellationToken);
+                if (n <= 0) break;
+                await stream.WriteAsync(buf.AsMemory(0, n), cancellationToken);
+                sent += n;
+                _report(sent);
+            }
+            if (sent < _length) throw new IOException("样本文件在上传途中变短了");
+        }
+    }
 }
